The refresh button's countdown can interfere with a later one. A click landing just as the lock ends can have its new countdown killed and the button released early, and a late tick can write a number after the page is cleared. Each countdown should affect only itself, so the debounce holds.

The countdown runs in a Timer callback on a pool thread, and that callback reaches its own timer through the shared timer field. On the tick that finds countDown at 0 it first re-enables the button through Dispatcher.Invoke and only then, back on the pool thread, calls timer?.Dispose(). The button is live in that gap. If a click lands there, the field already holds the second countdown's timer, so the first countdown disposes the wrong one and keeps ticking itself.

With values: the first countdown reaches 0, the button shows 刷新, and a click starts a second countdown at 15. Under the present lines the second timer is disposed, while the first fires again about a second later with countDown at -1, takes the same branch and unlocks the button, so a 15-second lock lasts about one. Under the new lines the first countdown disposes current, its own timer, and the second runs down from 15 undisturbed. The other case is leaving the page: Dispose does not recall a callback already waiting in Dispatcher.Invoke, so a tick at 7 can still write 7 to the button after ClearResource. Once ClearResource sets the field to null, that tick finds timer different from current and returns.

I keep the timer in a local and compare it with the field inside the dispatched action. Checking on the pool thread would leave the same gap open between check and write. The first tick is due at once and may fire before the field is assigned, but its action has to wait for the UI thread, which is still busy in the click handler, so the comparison sees the assigned value. A DispatcherTimer would also work, but it means rewriting the whole countdown for the same result.

The labels, the start at 15 and the one-second period stay as they are. A test should pin down that a second countdown started right at the unlock lasts its full length, and that a tick queued before ClearResource leaves the button alone afterwards.

@@ -115,6 +115,8 @@
             // released model.
             vm = null;
             timer?.Dispose();
+            // A tick already waiting for the UI thread sees the null and leaves the button alone.
+            timer = null;
         }
 
         private void BackBtn_Click(object sender, RoutedEventArgs e)
@@ -138,21 +140,32 @@
             // fires at once and shows 15, and each second after shows one less. The tick that
             // finds 0, about 15 seconds in, re-enables the button and disposes the timer.
             int countDown = 15;
-            timer = new Timer((object s) =>
+            // Each countdown holds its own timer. The field is compared on the UI thread only, so
+            // a countdown that was cleared or replaced no longer touches the button.
+            Timer current = null;
+            current = new Timer((object s) =>
             {
                 if (countDown <= 0)
                 {
                     Dispatcher.Invoke(new Action(() =>
                     {
+                        if (timer != current)
+                        {
+                            return;
+                        }
                         refreshBtn.IsEnabled = true;
                         refreshBtn.Content = "刷新";
                     }));
-                    timer?.Dispose();
+                    current.Dispose();
                 }
                 else
                 {
                     Dispatcher.Invoke(new Action(() =>
                     {
+                        if (timer != current)
+                        {
+                            return;
+                        }
                         refreshBtn.Content = countDown;
                     }));
                 }
@@ -160,6 +173,7 @@
                 countDown--;
 
             }, null, 0, 1000);
+            timer = current;
         }
 
         // 二维码按钮
